When a configuration table asset is missing or has the wrong type, loading finishes silently and leaves that table null. Nobody finds out until gameplay code dereferences it, for example the zombie spawner indexing the gate table. After a load, callers should be able to check whether every table was found and get the paths of any that were not. A broken build can then be caught at startup.

Today LoadConfigDataFromAssetBundle calls LoadConfigData. That method runs the generic helper once per table, and the helper returns Resources.Load(path, typeof(T1)) as T1. A missing asset, or an asset whose type does not match, gives null. The comment on LoadConfigData says so explicitly: the field stays null and the remaining loads carry on. Nothing records that this happened. The caller gets no return value and no state it could inspect. In the program, code such as the zombie spawner reads ZombieGateTable.Datas directly, and the language view calls MultiLanguageDataTable.GetLanguageData directly. So a missing asset probably surfaces only as a NullReferenceException far from where it started, with no hint of which path was wrong.

The natural place to notice a failure is the single generic helper, since every table goes through it with its path. I keep a private list of missing paths. The helper appends to it when the loaded table is null. LoadConfigDataFromAssetBundle clears the list before loading and afterwards sets a read-only AllConfigDataLoaded flag. I put the clear and the flag there rather than inside LoadConfigData, so the per-table assignments stay exactly as they are and in the same order. I could instead check every field for null after loading, but that means listing all twenty-three fields a second time and keeping that list in sync by hand. The helper already has the path, which is what someone fixing the build needs. The missing paths come out through GetMissingConfigPaths as a fresh array, so callers cannot change the internal list. The flag has a private setter.

Nothing that works now changes behaviour. The method's signature and return type stay the same, the fields are assigned the same values, and a missing table still does not stop the later loads. The flag defaults to false, so before any load it reads as "not everything loaded", which is correct because every field is still null. A repeated load clears the list first, so stale paths from an earlier run never linger and a successful reload reports true. Because the helper only sees the result of the as cast, a wrong-typed asset and an absent one are reported the same way. That is acceptable, since both leave the field null. The comments on LoadConfigData and on the helper need updating so they mention the recording.

Take a build where the ZombieGateTable asset is absent. Now, after LoadConfigDataFromAssetBundle returns, ZombieGateTable is null, nothing else signals the problem, and the spawner throws on first use. With the change, AllConfigDataLoaded is false and GetMissingConfigPaths returns one element, "ConfigData/ZombieGateTable". When every asset is present, the flag is true and the array is empty.

A test should load with all assets present and expect true and an empty array. It should then remove one asset and expect false with exactly that path. A final case should reload after restoring the asset and check that the list was cleared.

@@ -5,6 +5,7 @@
  * attaches a DontDestroy component to the object. Every table field stays null until the load has
  * run, and running it again assigns each field anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfigManager : MonoSingleton<ConfigManager>
@@ -56,12 +57,33 @@
     /// </summary>
     public void LoadConfigDataFromAssetBundle()
     {
+        missingConfigPaths.Clear();
         LoadConfigData();
+        AllConfigDataLoaded = missingConfigPaths.Count == 0;
+    }
+
+    /// <summary>
+    /// Paths of the tables that the last load left null. Cleared at the start of every load.
+    /// </summary>
+    private readonly List<string> missingConfigPaths = new List<string>();
+
+    /// <summary>
+    /// True when the last load found every table; false before any load has run.
+    /// </summary>
+    public bool AllConfigDataLoaded { get; private set; }
+
+    /// <summary>
+    /// Returns a copy of the paths that the last load could not load, empty when none failed.
+    /// </summary>
+    public string[] GetMissingConfigPaths()
+    {
+        return missingConfigPaths.ToArray();
     }
 
     /// <summary>
     /// Loads run in field-group order. A missing asset only leaves its own field null and does not
-    /// stop the later loads, because Resources.Load returns null instead of throwing.
+    /// stop the later loads, because Resources.Load returns null instead of throwing; its path is
+    /// recorded so callers can check the result afterwards.
     /// </summary>
     private void LoadConfigData()
     {
@@ -103,11 +125,17 @@
 
     /// <summary>
     /// T2 is used only in the constraint, tying each table type to its row type at compile time.
-    /// The as cast yields null when the asset is missing or has another type.
+    /// The as cast yields null when the asset is missing or has another type; the path is then
+    /// recorded as missing.
     /// </summary>
     private T1 LoadConfigData<T1, T2>(string path) where T1 : BaseConfigDataTable<T2>
                                                    where T2 : BaseConfigData
     {
-        return Resources.Load(path, typeof(T1)) as T1;
+        T1 table = Resources.Load(path, typeof(T1)) as T1;
+        if (table == null)
+        {
+            missingConfigPaths.Add(path);
+        }
+        return table;
     }
 }
